The link tests check the file digest against a single three-byte ASCII input. That one case would still pass if the digest read the file as text, missed a partial last buffer, or stopped after the first buffer, so saved pets from larger or binary files could get a hash no other machine agrees with. The hash half of Parse is also looser than the slug half: its length is not pinned at both ends, and no case uses a non-hex letter. The tests should pin the digest to the standard SHA-256 for empty, binary and multi-buffer files, and pin the hash shape Parse accepts.

Today the link tests cover Parse with two accepted links, a handful of refused ones, and a boundary test that pins the slug limit at exactly 150 by accepting 150 characters and refusing 151. Digest gets one test: it writes "abc" to a temp file, expects the well-known vector ba7816bf…15ad, and feeds the result back through Parse. That round trip is the whole contract the header comment states: the string Digest returns must be a hash Parse accepts.

The weakness is that "abc" is three printable ASCII bytes. A Digest that reads the file through File.ReadAllText and hashes the UTF-8 of the decoded string gives the same answer for those three bytes. So does one that reads a single fixed buffer and hashes only that, or one that mishandles a final partial buffer. None of those bugs shows up until a real pet file is images and binary data running to hundreds of kilobytes. Because the digest ends up in an add link that another machine checks, a digest that drifts from true SHA-256 is a quiet interoperability break, and the present test cannot see it.

On the Parse side, the refusal cases include a 16-character hash and a hash with uppercase hex, but nothing with 63 or 65 characters and nothing with a letter outside a–f. The const Hash comment says sixty-four lowercase hex characters is the only accepted shape, yet only the slug has a boundary test that holds the exact limit. I want the hash pinned the same way, so a pattern loosened to {63,64}, or a character class widened to a–z, fails a test.

For the digest I considered adding more hand-copied vectors, but a second literal for a megabyte of patterned bytes is not something a reader can check by eye. Instead I compute the expected value with the framework's SHA256.Create and ComputeHash, formatted as lowercase hex through BitConverter.ToString with the dashes dropped and ToLowerInvariant. That needs a using for System.Security.Cryptography. To make sure the helper itself is sound, I anchor it in the existing "abc" test: after the literal vector check, the helper's output for the bytes 0x61, 0x62, 0x63 must equal the same digest. If the helper ever formatted differently, say uppercase or with dashes, that test fails first and points at the helper, not at Digest.

Two published vectors stay as literals because they are cheap and independent: "abc" is already there, and I add the empty file, whose SHA-256 is e3b0c442…7852b855. An empty file is an edge a streaming reader can get wrong, for example by never calling the final transform when the first read returns zero bytes.

For sizes I use a theory rather than one large file. The values 4095, 4096 and 4097 sit on each side of a common read-buffer length. 81921 is one past 80 KiB, the default buffer of Stream.CopyTo. 1048579 is a little over a megabyte and not a multiple of any power of two. Size 1 covers the smallest non-empty file. I leave 0 out of the theory because the literal empty test covers it with an outside value. The bytes are filled as (byte)(i * 7). Seven is odd, so the stride walks through every residue mod 256, and any file of 256 bytes or more holds every byte value, including ones that are not valid UTF-8 on their own. A text-decoding Digest would replace those with U+FFFD and hash something else. The largest product is 1048578 × 7, about 7.3 million, well inside int, and the cast to byte simply keeps the low eight bits. Each size also goes back through Parse with a plain slug, so the round trip the header promises holds at every size, not just for "abc".

Writing a temp file, digesting it and deleting it in finally would repeat in every new test, so I factor it into a small private helper that takes bytes and returns the digest. The existing abc test keeps its own body. It writes text, not bytes, and I am not loosening or reshaping anything it already checks.

One more test targets the "stops early" bug more directly. It digests 100000 zero bytes, sets only the last byte to 1, digests again, and requires the two results to differ and the second to equal the framework hash. A Digest that hashed only a leading prefix would give equal results here and fail at once.

For Parse, the refusal theory gains a case whose hash is 64 characters but has 'g' in place of the sixteenth character, and its doc comment, which lists one broken rule per case, gains that rule so the comment stays true. The length boundary becomes its own fact next to the slug one. The 64-character Hash is accepted, Hash.Substring(1) (63 characters) is refused, and Hash + "a" (65 characters) is refused. The 65-character case differs from the existing " now" case, because the extra character is a valid hex digit, so only an exact count rejects it. I keep the string as a concatenation of the const so it stays readable.

Concrete examples. Under the present tests, a Digest built on File.ReadAllText passes: "abc" decodes to the same three bytes and hashes to ba7816bf…15ad. Under the new tests, the 4096-byte case contains 0x80 and above, the decoded text re-encodes to a longer byte sequence, and its hash no longer equals Sha256Hex(bytes), so the test fails. For Parse, a pattern of [0-9a-f]{63,64} passes every present case, because 16 is too short and uppercase is refused anyway. Under the new fact, the 63-character link "…/mochi-cat/123456789abcdef…abcdef" must be refused, and that pattern accepts it.

The header comment at the top of the file describes the Digest contract, so I extend it to say the digest must also equal the framework's SHA-256 of the file's bytes at any size. The Text and Resource tests are untouched, and every existing assertion stays as it is. The change only adds cases and one extra check in the abc test.

Risks are small. Path.GetTempFileName creates the file, File.WriteAllBytes overwrites it even with an empty array, and deletion runs in finally, so a failing Digest leaves nothing behind. The megabyte case takes a moment to write and hash, which is acceptable for a unit test. The one assumption I rely on about the code under test is that Digest opens the file by path and returns lowercase hex, and the existing abc test already establishes both.

@@ -1,7 +1,8 @@
 /*
  * Tests the helper's link parsing, file digest, localized text and embedded XAML resources. Parse
  * must split a telrilio-desktop add link into a slug and a hash, and the string that Digest
- * returns must be a hash Parse accepts. Text tests run lookups under a French UI culture and
+ * returns must be a hash Parse accepts and must equal the framework's SHA-256 of the file's bytes,
+ * whatever their size. Text tests run lookups under a French UI culture and
  * expect English results. Resource tests load embedded XAML and check the element names, types and
  * keys it must provide.
  */
@@ -9,6 +10,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Xml.Linq;
 using Xunit;
 
@@ -30,13 +32,14 @@
         }
 
         /// <summary>
-        /// Each case breaks one rule: uppercase hex, a 16-character hash, a slug starting with a
-        /// hyphen, an uppercase slug, two trailing slashes, text before or after the link, and
-        /// null.
+        /// Each case breaks one rule: uppercase hex, a 16-character hash, a non-hex letter in the
+        /// hash, a slug starting with a hyphen, an uppercase slug, two trailing slashes, text before
+        /// or after the link, and null.
         /// </summary>
         [Theory]
         [InlineData("telrilio-desktop://add/mochi-cat/0123456789ABCDEF0123456789abcdef0123456789abcdef0123456789abcdef")]
         [InlineData("telrilio-desktop://add/mochi-cat/0123456789abcdef")]
+        [InlineData("telrilio-desktop://add/mochi-cat/0123456789abcdeg0123456789abcdef0123456789abcdef0123456789abcdef")]
         [InlineData("telrilio-desktop://add/-mochi/" + Hash)]
         [InlineData("telrilio-desktop://add/Mochi/" + Hash)]
         [InlineData("telrilio-desktop://add/mochi-cat/" + Hash + "//")]
@@ -56,6 +59,18 @@
             string slug, hash;
             Assert.True(Library.Parse("telrilio-desktop://add/" + new string('a', 150) + "/" + Hash, out slug, out hash));
             Assert.False(Library.Parse("telrilio-desktop://add/" + new string('a', 151) + "/" + Hash, out slug, out hash));
+        }
+
+        /// <summary>
+        /// Sixty-three and sixty-five characters both fail around the 64 that passes, which pins
+        /// the hash at exactly 64 characters the way the slug test pins 150.
+        /// </summary>
+        [Fact]
+        public void ParseRefusesHashNotExactly64Characters() {
+            string slug, hash;
+            Assert.True(Library.Parse("telrilio-desktop://add/mochi-cat/" + Hash, out slug, out hash));
+            Assert.False(Library.Parse("telrilio-desktop://add/mochi-cat/" + Hash.Substring(1), out slug, out hash));
+            Assert.False(Library.Parse("telrilio-desktop://add/mochi-cat/" + Hash + "a", out slug, out hash));
         }
 
         [Fact]
@@ -67,10 +82,69 @@
                 File.WriteAllText(file, "abc");
                 string digest = Library.Digest(file), slug, hash;
                 Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", digest);
+                // The framework helper must reproduce this known value before the larger cases
+                // below rely on it.
+                Assert.Equal(Sha256Hex(new byte[] { 0x61, 0x62, 0x63 }), digest);
                 Assert.True(Library.Parse("telrilio-desktop://add/abc/" + digest, out slug, out hash));
                 Assert.Equal(digest, hash);
             }
             finally { File.Delete(file); }
+        }
+
+        /// <summary>
+        /// SHA-256 of the given bytes in lowercase hex, computed by the framework so the digest
+        /// tests below do not rest on hand-copied values.
+        /// </summary>
+        static string Sha256Hex(byte[] bytes) {
+            using (SHA256 sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Fills a temp file with the given bytes, digests it and deletes it again.
+        /// </summary>
+        static string DigestOf(byte[] bytes) {
+            string file = Path.GetTempFileName();
+            try {
+                File.WriteAllBytes(file, bytes);
+                return Library.Digest(file);
+            }
+            finally { File.Delete(file); }
+        }
+
+        [Fact]
+        public void DigestOfAnEmptyFileIsTheEmptySha256() {
+            Assert.Equal("e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855", DigestOf(new byte[0]));
+        }
+
+        /// <summary>
+        /// Sizes sit on both sides of common read-buffer lengths. The bytes step by 7, an odd
+        /// stride, so longer files hold every byte value, and a digest that reads the file as text
+        /// or stops after the first buffer gives a different hash.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4095)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        [InlineData(81921)]
+        [InlineData(1048579)]
+        public void DigestMatchesSha256AtAnySize(int size) {
+            byte[] bytes = new byte[size];
+            for (int i = 0; i < size; i++) bytes[i] = (byte)(i * 7);
+            string digest = DigestOf(bytes), slug, hash;
+            Assert.Equal(Sha256Hex(bytes), digest);
+            Assert.True(Library.Parse("telrilio-desktop://add/bytes/" + digest, out slug, out hash));
+            Assert.Equal(digest, hash);
+        }
+
+        [Fact]
+        public void DigestChangesWhenOnlyTheLastByteChanges() {
+            byte[] bytes = new byte[100000];
+            string before = DigestOf(bytes);
+            bytes[bytes.Length - 1] = 1;
+            string after = DigestOf(bytes);
+            Assert.NotEqual(before, after);
+            Assert.Equal(Sha256Hex(bytes), after);
         }
     }
 
